The grid's bindable SortOrder is overwritten too readily. When a view model supplies an order after load, the control writes its own array straight back, even though nothing has changed. That write, like any user sort, replaces an ordinary one-way binding, so later orders from the view model never reach the grid. The written array also shares its entries with the grid's live SortInfo.

An order that is set should stay as supplied unless the grid ends up with a different one. Bindings should survive user sorting, and written-back entries should be independent copies numbered by position.

The CollectionChanged handler ignores changes while isUpdatingSortOrder is set or the control is not loaded. Otherwise it raises the flag and assigns SortOrder from SortInfo ordered by SortIndex. So the flag covers only one direction: it stops a write-back from being applied to SortInfo again. The opposite direction, where ApplySortOrder calls SortInfo.Assign, runs with the flag down. Assign changes the collection, so on a loaded control the handler treats the control's own work as if the user had sorted.

That echo does more than waste a call. The handler assigns through the SortOrder property, whose setter is a plain SetValue. SortOrder is registered with a bare PropertyMetadata, so a binding that names no mode is one-way, and a local SetValue on a one-way target discards the binding. A view model bound that way can lose its connection to the grid on the first order it supplies after load. Even without the echo, the first click on a column header would do the same.

Take a loaded grid with a one-way binding whose source becomes [Name ascending, Qty descending]. Today the two entries are copied into SortInfo with indexes 0 and 1, the handler fires, and SortOrder is set to a new array saying exactly the same thing. The binding is gone, so if the source later supplies [Qty ascending], nothing happens. With the new code the handler stays quiet during Assign, the comparison afterwards finds Name and Qty with the same directions in the same places, and SortOrder keeps the array it was given. The later [Qty ascending] arrives and is applied.

Now suppose the user reduces that sort to Qty descending alone. SortInfo holds one entry and SortOrder holds two, so a write-back is due. Today it breaks the one-way binding; using SetCurrentValue instead changes the effective value and leaves the binding expression where it is. A two-way binding still passes the value on to its source, as it does with the present assignment. Making the property two-way by default would be the other obvious route, but it would alter every existing binding that states no mode and could fail against read-only source properties, so I leave the registration alone.

Raising the flag around Assign is not quite enough by itself. The present echo has one useful effect: if the grid ends up with something other than the requested order, SortOrder reports what it really holds. I do not know that the grid ever drops or alters an entry, but silently losing that correction would be a step backwards. So once Assign has finished and the flag is down, a loaded control checks once and writes back only if the two sides differ. This also hides any intermediate state, since Assign probably clears the collection before filling it, and a bound source should never see a momentary empty order.

The comparison looks at FieldName and SortOrder in sequence and leaves SortIndex out. Position in the array is what determines the index on the way into SortInfo, so an entry supplied with a stale SortIndex still describes the same order. The consequence is that a supplied array now keeps its own SortIndex values instead of being replaced by one numbered 0, 1 and so on. Any code that reads SortIndex back from SortOrder, rather than relying on position, still has to be checked for that.

Comparing by content only works if the two sides do not share objects. The current write-back puts the very GridSortInfo instances from SortInfo into the array, so a direction changed in place on one of them would change SortOrder as well, and the two would always look equal. The write-back therefore builds fresh entries with the same constructor the other direction uses, taking SortIndex from the position. Those copies carry field name, direction and index only, which is also all that ApplySortOrder passes the other way.

Both directions now need the flag raised and reliably lowered, so that belongs in one small method taking the update to run, with the try and finally in a single place. An exception in either direction still resets the flag. A null SortOrder never counts as equal, so a sort on a grid whose SortOrder is null still produces an array, as it does now.

Tests should pin down that setting an order on a loaded grid leaves the same array instance in SortOrder, and that a one-way binding still delivers a new order after SortInfo has been changed. They should also check that written-back entries are not the instances held in SortInfo, that a two-way source receives a changed order, and that changes before load still leave SortOrder untouched.

@@ -2,9 +2,11 @@
  * Adds a bindable SortOrder array to the DevExpress grid and keeps it in step with the grid's
  * SortInfo collection in both directions. Setting SortOrder, or loading the control, copies the
  * array into SortInfo with SortIndex taken from the array position. Sort changes after load are
- * written back into SortOrder, ordered by SortIndex. The isUpdatingSortOrder flag stops the
- * write-back from applying the same order to SortInfo again.
+ * written back into SortOrder as copies, ordered by SortIndex, and only when SortOrder does not
+ * already describe the same order. The write-back leaves a binding on SortOrder in place. The
+ * isUpdatingSortOrder flag stops either direction from triggering the other.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Melnotro.Controls.Wpf;
@@ -24,6 +26,9 @@
             typeof(GridControlEx),
             new PropertyMetadata(SortOrderProperty_Changed));
 
+        /// <summary>
+        /// Sort order of the grid. Arrays written back by the grid hold copies of the SortInfo entries.
+        /// </summary>
         public GridSortInfo[] SortOrder 
         { 
             get => (GridSortInfo[])GetValue(SortOrderProperty); 
@@ -32,6 +37,7 @@
 
         #endregion
 
+        // True while SortOrder or SortInfo is being updated from the other one
         private bool isUpdatingSortOrder = false;
 
         private static void SortOrderProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,16 +63,7 @@
                 if (isUpdatingSortOrder || !IsLoaded)
                     return;
 
-                isUpdatingSortOrder = true;
-
-                try
-                {
-                    SortOrder = SortInfo.OrderBy(sortInfo => sortInfo.SortIndex).ToArray();
-                }
-                finally
-                {
-                    isUpdatingSortOrder = false;
-                }
+                WriteBackSortOrder();
             };
         }
 
@@ -78,7 +75,40 @@
             // The array position becomes SortIndex. For example, [Name, Qty] gives Name index 0
             // and Qty index 1.
             var source = SortOrder.Select((a, i) => new GridSortInfo(a.FieldName, a.SortOrder) { SortIndex = i });
-            SortInfo.Assign(source.ToList());
+            SynchronizeSortOrder(() => SortInfo.Assign(source.ToList()));
+
+            // The grid may have ended up with another order than the requested one
+            if (IsLoaded)
+                WriteBackSortOrder();
+        }
+
+        void WriteBackSortOrder()
+        {
+            var current = SortInfo
+                .OrderBy(sortInfo => sortInfo.SortIndex)
+                .Select((a, i) => new GridSortInfo(a.FieldName, a.SortOrder) { SortIndex = i })
+                .ToArray();
+
+            if (SortOrder != null && SortOrder.Select(a => new { a.FieldName, a.SortOrder })
+                .SequenceEqual(current.Select(a => new { a.FieldName, a.SortOrder })))
+                return;
+
+            // Unlike the property setter, SetCurrentValue does not replace a one-way binding
+            SynchronizeSortOrder(() => SetCurrentValue(SortOrderProperty, current));
+        }
+
+        void SynchronizeSortOrder(Action update)
+        {
+            isUpdatingSortOrder = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingSortOrder = false;
+            }
         }
     }
 }
